Deleting several follow-up records at once gives up at the first one that cannot be deleted. The remaining selected rows are never tried, no message appears, and the grid still lists the records that are already gone.

Deleting should work through the whole selection. The user should then be told how many records were deleted and how many were not, and the grid should reload whatever the outcome. Records that could not be deleted should stand out by colour in the list until the next delete or search. When everything is deleted, the present success message stays as it is.

The weakness sits in the loop inside Del. It walks the selected row handles, reads the ID of each row and calls Delete on the business layer. When that call gives false, the method returns on the spot. That single return skips three things at once: the rows still waiting in the selection, the success tip, and the RefreshData call at the end of the method.

Take three selected rows with the IDs A, B and C, where B cannot be deleted. Under the present lines A is deleted, B gives false and the method ends. C is never tried, nothing is said, and the grid goes on showing A although its record no longer exists. The user sees three rows, exactly as before, and has every reason to think that the button did nothing.

Trying again makes it worse. If the user leaves the same three rows selected and deletes once more, the first call is for A, which is already gone. Delete probably gives false for a record that is not there, though that depends on the business layer and I would check it. If so, the second attempt stops at the very first row and C can never be reached this way until something else reloads the grid.

With the new lines the same selection ends differently. A is deleted and counted, B goes into a list of IDs that could not be deleted, and C is deleted and counted. The tip reports two records deleted and one not, the grid reloads, and B is painted in a misty rose background if it is still in the list. If all three succeed, the count of failures is zero and the user gets the same 删除成功！ text as today.

The smallest repair would be to replace the return with a break and let the refresh run. That would cure the stale grid, but one stubborn record would still shield every row behind it, and the user would still have to guess which one it was. The records are deleted one call at a time and nothing in the loop ties them together, so I see no reason for one failure to decide the fate of the others.

Stopping to ask after each failure is another possibility. With a large selection that could mean a long row of dialogs, and the user would still have to remember which records they were about. One summary at the end, together with a lasting mark in the list, carries the same information with a single interruption.

For the mark I keep the record IDs and not the row handles. Handles are positions in the view, and Del reloads the grid right after the tip, so a remembered handle could point at a different record a moment later. The ID is what Delete is called with, and comparing the same string form of it on both sides keeps the match exact. It also means that the mark turns up wherever the record lands after the reload.

I also consider selecting the failed rows again after the reload, so that a retry is one click away. That would depend on RefreshData having filled the grid by the time it returns, which I would have to verify in the pager. Colouring has no such dependency, because the style handler is asked again each time cells are drawn. A selected or focused row may well be drawn in the grid's own highlight colour, which is one more reason not to combine the two.

The style handler gridView_RowCellStyle already chooses a background from Editscount, so it is the natural home for the mark. The check has to come first and return, because otherwise the Editscount rule would paint over it, for instance with white when that value is null or empty. Rows without a mark fall through to the existing rule, so their colours do not change. Since the handler works per cell, the check looks at the size of the list before it reads anything from the grid, and in the usual case of no failures it costs next to nothing.

The marks need a clear end, or they turn into stale decoration. They belong to the latest delete, so the list is emptied when a new run over selected rows begins. Search empties it too, just before it hands the condition to the pager, because a new search is a fresh look at the data. Reloading or paging within the same search leaves the marks alone, which is right, since the user may need to move around to find them.

The wording of the tip has one trap. A record may fail because somebody else has deleted it in the meantime, and then it disappears with the reload and there is nothing to colour. The text therefore speaks of the failed records that are still in the list and does not promise a mark for each one. I also give the case where nothing was deleted its own sentence, because opening with zero deleted records reads oddly.

Some behaviour stays deliberately as it is. With no rows selected there is still no tip and the grid still reloads, and the earlier marks stay because no delete has taken place. An exception thrown by Delete still leaves the method as it does now. Only the false result is treated as a failure to be counted, since turning exceptions into a tally would hide faults that today reach whoever handles them. The tip also still comes before the reload.

The rest of the program creates this form through its parameterless constructor, and that signature is untouched. The list of IDs is a private field and the new helpers are private methods, so nothing new is exposed. The header comment says that deletion stops at the first failure, and the comments inside Del say the same in more detail, so both have to be rewritten to match. The field needs the generic collections namespace, which becomes one more using line.

A test should pin down the mixed case first: three rows with the middle one failing must lead to three Delete calls, counts of two and one, one remembered ID and one reload. A failure in the first or the last position deserves its own check, as does a selection where every row fails. Beyond that, a full success must give the unchanged text and no marks, an empty selection must reload without a tip, and both a search and a further delete must clear what was marked before.

@@ -3,9 +3,12 @@
  * editing and delete the selected rows. Loading sets the button states, applies the cached column
  * set without invisible columns, and leaves the rest of the preparation to the base class. Both
  * double-click and Edit open FrmFollowAdd for the first selected row and reload the grid after OK.
- * Del deletes the selected rows one at a time and stops at the first failure.
+ * Del tries every selected row one at a time, reports how many were deleted and how many were not,
+ * and reloads the grid. The records that could not be deleted are coloured in the grid until the
+ * next delete or search.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -33,6 +36,11 @@
     {
         
         /// <summary>
+        /// 最近一次删除中未能删除的跟进纪录ID，用于在列表中标出
+        /// </summary>
+        private readonly List<string> undeletedIds = new List<string>();
+
+        /// <summary>
         /// 创建一个FrmFollow的实例
 		/// </summary>
         public FrmFollow()
@@ -81,6 +89,14 @@
         /// <param name="e"></param>
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            // A record that the last delete could not remove is marked first, so the Editscount
+            // colours below do not paint over the mark.
+            if (IsUndeletedFollow(e.RowHandle))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.BackColor2 = System.Drawing.Color.MistyRose;
+                return;
+            }
             // A null or empty Editscount gives a white background.
             if (gridView1.GetRowCellValue(e.RowHandle, "Editscount") == null || string.IsNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, "Editscount").ToString()))
             {
@@ -92,6 +108,22 @@
                 e.Appearance.BackColor = System.Drawing.Color.LightCyan;
                 e.Appearance.BackColor2 = System.Drawing.Color.LightCyan;
             }
+        }
+        /// <summary>
+        /// 判断指定行是否为最近一次删除中未能删除的纪录
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        /// <returns>未能删除的纪录返回true</returns>
+        private bool IsUndeletedFollow(int rowHandle)
+        {
+            // This runs for every painted cell, so nothing is read from the grid while there
+            // are no marks.
+            if (undeletedIds.Count == 0)
+            {
+                return false;
+            }
+            object id = gridView1.GetRowCellValue(rowHandle, "ID");
+            return id != null && undeletedIds.Contains(id.ToString());
         }
         /// <summary>
         /// 列表数据格式化@
@@ -158,6 +190,8 @@
                 con = SearchCondition.Create();
                 con.AddCondition("HandNo", this.txtSearch.Text, SqlOperator.Like); //快速搜索工号
             }
+            // A new search starts without the marks of the last delete.
+            undeletedIds.Clear();
             this.gridViewPager1.SearchCondition = con;
 
             // Each change appends Content Like the quick text plus "%" to the advanced condition
@@ -232,22 +266,70 @@
             {
                 return;
             }
-            // Rows are deleted one by one by their ID. The first failed delete returns without a
-            // tip or a refresh, and rows already deleted stay deleted.
+            // Every selected row is tried, and a row that cannot be deleted does not stop the
+            // others. The user gets one tip for the whole selection.
             var rows = gvp.GridView1.GetSelectedRows();
             if (rows.Length > 0)
             {
-                foreach (int i in rows)
+                int deleted = DeleteFollowRows(gvp, rows);
+                ShowFollowDeleteResult(deleted, rows.Length - deleted);
+            }
+            // The grid reloads whether or not all rows were deleted, and even when no rows were
+            // selected.
+            gvp.RefreshData();
+        }
+
+        /// <summary>
+        /// 逐条删除指定的行，并记下未能删除的纪录
+        /// </summary>
+        /// <param name="gvp">跟进列表的分页控件</param>
+        /// <param name="rows">要删除的行句柄</param>
+        /// <returns>删除成功的条数</returns>
+        private int DeleteFollowRows(WinGridViewPager gvp, int[] rows)
+        {
+            // The marks always belong to the latest delete, so the earlier ones go first.
+            undeletedIds.Clear();
+            int deleted = 0;
+            foreach (int i in rows)
+            {
+                // The ID is kept instead of the row handle, because handles can change when the
+                // grid reloads.
+                string id = gvp.GridView1.GetRowCellValue(i, "ID").ToString();
+                if (new BaseBLL<FollowInfo>().Delete(id))//删除客户跟进
                 {
-                    if (!new BaseBLL<FollowInfo>().Delete(gvp.GridView1.GetRowCellValue(i, "ID").ToString()))//删除客户跟进
-                    {
-                        return;
-                    }
+                    deleted++;
                 }
+                else
+                {
+                    undeletedIds.Add(id);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 提示删除结果
+        /// </summary>
+        /// <param name="deleted">删除成功的条数</param>
+        /// <param name="failed">未能删除的条数</param>
+        private void ShowFollowDeleteResult(int deleted, int failed)
+        {
+            if (failed == 0)
+            {
                 MessageDxUtil.ShowTips("删除成功！");
-            }
-            // The grid reloads even when no rows were selected.
-            gvp.RefreshData();
+                return;
+            }
+            // A failed record may already be gone after the reload, so the tip only promises a
+            // mark for those still in the list.
+            string marked = "仍在列表中的失败纪录会用底色标出。";
+            if (deleted == 0)
+            {
+                MessageDxUtil.ShowTips(string.Format("所选的 {0} 条纪录均未能删除，{1}", failed, marked));
+            }
+            else
+            {
+                MessageDxUtil.ShowTips(string.Format("已删除 {0} 条纪录，{1} 条未能删除，{2}", deleted, failed, marked));
+            }
         }
         #endregion
 
